The desired construction period comes back as one number with one decimal, and nothing records how it was reached. A missing date gives the same 0.0 as a one-day period, and a start date after the end date passes silently. Please make calcKoki leave enough diagnostic output to explain any result, without changing the values it returns, so that odd periods can be traced.

calcKoki returns 0.0 as soon as either date is missing, and says nothing about it. Otherwise it ends by adding the month count to the day count divided by 31 and rounding the sum to one decimal. The rounded number is all that survives. A month count of 0 with a day count of 1 gives 1/31, about 0.03, which also rounds to 0.0, so a real one-day period and a forgotten date look identical. In the same way, 2 months with 15 days and 2 months with 16 days both come out as 2.5. Someone looking into a strange figure has to rebuild the counts by hand.

The start and end are also never compared before the calculation begins. A reversed range simply flows through, and whatever the counts become is returned: -1 month and 25 days, for example, gives -0.2. Whether the screens stop such input beforehand still has to be checked, so I don't want to reject it or clamp it here. A warning makes the case visible and leaves the result to the caller as it is today.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no signature change. Debug output would disappear from release builds, which is where an unexplained figure is most likely to matter. Returning null for a missing date would separate the cases too, but the existing comment states that 0.0 is deliberate, and callers probably rely on it. The missing and reversed cases are warnings, since they point at the input. The normal case is an information entry with both dates, the month and day counts and the rounded result, so a listener can filter it out if the method runs often.

With no start date and an end of 2024/04/10, the present code returns 0.0 silently. It will still return 0.0, but the warning will show the start as 未設定 and the end as 2024/04/10. When the counts reach the end as 2 months and 15 days, the result is 2.5 both before and after, and the trace now carries the 2 and the 15 next to it. A reversed range produces two entries, the warning and then the ordinary result, which lets the odd figure be read together with its cause.

Two details need care. The reversed check compares only the date parts, because a later time of day on the same date is not a reversed period. Dates are formatted with the invariant culture, so a machine set to another calendar writes the same text. The header comment says the other methods work on their inputs alone, so it has to mention the trace output. A test should attach a listener and pin down the warning for a missing date, the warning for a reversed range, the absence of warnings for equal dates with different times, and unchanged return values throughout.

@@ -5,9 +5,11 @@
  * turn full-width letters and digits into half-width upper case, and check project or property
  * input, giving back the first error message. calcKoki turns a date range into a length in months
  * with one decimal. Only checkPjBuken writes back through a ref argument; the other methods work
- * on their inputs alone.
+ * on their inputs alone, apart from the trace output that calcKoki writes to explain its result.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace K_ESCOMPASS_CLIENT_LIB.Utility
@@ -184,9 +186,20 @@
             decimal? m_koki = default(decimal?);
             if (!(dateFrom.HasValue && dateTo.HasValue))
             {
-                // A missing date on either side gives 0.0 rather than null.
+                // A missing date on either side gives 0.0 rather than null. A one-day range also
+                // rounds to 0.0, so the trace tells the two apart.
+                Trace.TraceWarning("calcKoki: 日付が未設定のため0.0を返します。開始日={0} 終了日={1}",
+                    FormatKokiDate(dateFrom), FormatKokiDate(dateTo));
                 m_koki = 0.0m;
                 return m_koki;
+            }
+
+            // A reversed range is still calculated as it stands; only the date parts are compared,
+            // because the time of day plays no part in the result.
+            if (dateFrom.Value.Date > dateTo.Value.Date)
+            {
+                Trace.TraceWarning("calcKoki: 開始日が終了日より後です。開始日={0} 終了日={1}",
+                    FormatKokiDate(dateFrom), FormatKokiDate(dateTo));
             }
 
             var fromInitVal = dateFrom.Value;
@@ -282,7 +295,21 @@
             decimal tmp = Convert.ToDecimal(diffMonth) + (decimal)diffDay / Convert.ToDecimal(31);
             m_koki = Math.Round(tmp, 1, MidpointRounding.AwayFromZero);
 
+            // The rounded value hides the counts behind it, so both are traced with the result.
+            Trace.TraceInformation("calcKoki: 開始日={0} 終了日={1} 月数={2} 日数={3} 希望工期={4:0.0}",
+                FormatKokiDate(dateFrom), FormatKokiDate(dateTo), diffMonth, diffDay, m_koki);
+
             return m_koki;
+        }
+
+        /// <summary>
+        /// トレース出力用の日付文字列
+        /// </summary>
+        /// <param name="date">日付</param>
+        /// <returns>yyyy/MM/dd形式の文字列(※ない場合は「未設定」)</returns>
+        private static string FormatKokiDate(DateTime? date)
+        {
+            return date.HasValue ? date.Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture) : "未設定";
         }
         #endregion
     }
